A reward group can only be opened by a click on its header: once its rows are applied it is always closed, and nothing else moves the fold. The dialog that owns the groups therefore cannot present the range holding a particular floor already unfolded. Let the owner ask whether a group covers a floor, and open or close a group from code, optionally without the opening animation. A request made before the rows are applied must still take effect, appearing instantly. Such requests must not be reported as player input. Clicks, and groups nobody asks to open, behave as they do today.

The only thing that opens a group today is OnClick_List. ApplyList finishes by storing the fold duration in m_DefaultFoldingTime and calling Close(false) on the fold, so every group starts closed. From there the state changes only when the header handler runs, and that handler first hands the group to m_InputFoldingCallback and then toggles.

That is awkward for an owner that wants to show the player one particular floor. The group has StartFloor, EndFloor and IsOpen, so the owner can work out which group matters, but it has no clean way to act on the answer. Calling OnClick_List from code would open the group, yet it would also report a click nobody made, and it flips the fold rather than setting it, so a second call would close the group again.

What I want is a request that names the desired state. SetOpen takes open and does nothing if m_Folding.state already matches, so repeating it is harmless. It does not touch m_InputFoldingCallback, because that callback stands for player input and an owner reacting to it should not be answering its own request. The completion callback is different: it is assigned to the fold itself in Initialize, so it probably fires for these moves as well, which suits an owner that repositions groups when a fold finishes.

The toggling code has details I do not want in two copies. It skips empty groups, picks the duration by direction, toggles, and only then reads the state to set m_ListCount. If SetOpen toggled the fold directly, the list count could disagree with what is on display. So I move that sequence into a private ToggleFold, and both the click handler and SetOpen go through it. The handler still notifies first and fetches the child list afterwards, so the order a click follows is the same as now.

Duration is the one place where the two paths differ. At present closing sets the time to 0 and opening uses m_DefaultFoldingTime. ToggleFold keeps that rule and adds an immediate argument that also forces 0 when opening. A click passes false, so its animation is unaffected. Closing is instant whatever is passed, and the comment on SetOpen says so, to stop anyone expecting immediate to matter in that direction.

Timing of the request matters more than it first appears. An owner knows the floor range as soon as it calls Initialize, so that is a natural moment to ask for an open group. But ApplyList closes the fold at its end, which would wipe out an earlier opening, and until it runs the stored duration is still 0. Rather than leave callers to discover that ordering rule, I have SetOpen remember the wish in m_OpenOnApply until m_IsApplied becomes true, and ApplyList carries it out after its own Close. An alternative is an extra parameter on Initialize, but that would serve only the starting state and still leave no way to open a group later.

ApplyList keeps the Close call even when an opening is pending. If I skipped it and the fold happened to be open already, SetOpen would see a matching state, do nothing, and m_ListCount would stay at the 0 that Initialize gave it. Closing first guarantees a real transition that records the count. This does rely on Close updating state straight away. The present click code reads state immediately after Toggle, so Close probably behaves the same, but it is the one assumption about the fold component I would check in the running dialog.

Take a group for floors 11 to 15 with five rows and a fold time of 0.3. Under the present lines, ApplyList stores 0.3 and closes the fold, and the group stays shut with a list count of 0 until a click sets the time to 0.3, toggles, and makes the count 5. Under the new lines, SetOpen(true) between Initialize and ApplyList sets m_OpenOnApply; ApplyList stores 0.3, closes, then toggles with time 0, leaving the group open with a count of 5 and no input callback. A following click closes it with time 0, and the click after that opens it with 0.3 again, because the stored duration is never overwritten by the immediate opening.

To choose the group, the owner needs a membership test. ContainsFloor compares against m_start and m_end with both ends included, which matches how the dialog creates rows, looping from StartFloor up to and including EndFloor. For the range above, 11 and 15 are inside while 10 and 16 are not. It compares the raw values, so a caller has to pass floors in the same form it gave to Initialize.

Reuse needs care, since the dialog takes these groups from a prefab pool. If an instance came back with m_IsApplied still true, an early request would toggle the old fold at once and then be undone by Close. Initialize therefore resets both flags. ApplyList also clears m_OpenOnApply once it has acted on it, so applying the list again without a new request ends closed, as it does today. One existing limit remains: ApplyList reads the fold's current time, so applying again after an instant move captures 0. That already happens after a closing click, and an immediate opening is now a second way to reach it.

Two smaller cases are worth knowing. A group with no rows ignores SetOpen just as it ignores a click, so IsOpen is the thing to check afterwards. And an owner that calls SetOpen on the clicked group from inside the input callback will find the click's own toggle following it and reversing the result; calling it there on the other groups, to keep only one open, works fine.

Tests should pin the early request first: open after ApplyList, count equal to the rows, input callback silent. Next to it belong a repeated SetOpen(true) that leaves the group open, a SetOpen(false) that brings the count to 0, and an early true followed by false that ends closed. A click should still report before the state changes and use the stored duration to open, and a group nobody asks to open must still be closed after ApplyList. The boundaries of ContainsFloor complete the set.

@@ -1,9 +1,10 @@
 /*
  * Foldable group of reward rows for a floor range, under a header that shows the range. The owner
  * calls Initialize, fills the grid with UIPartsFullMoonRewardItem rows, then calls ApplyList,
- * which indents the rows and closes the fold. After that, each header click toggles the fold and
- * reports the group through the input callback. Size gives the group's current footprint so the
- * owner can stack groups.
+ * which indents the rows and closes the fold, or leaves it open if SetOpen asked for that
+ * beforehand. After that, each header click toggles the fold and reports the group through the
+ * input callback, while SetOpen moves the fold without reporting. Size gives the group's current
+ * footprint so the owner can stack groups.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,18 @@
     private Action<UIPartsFullMoonRewardList> m_InputFoldingCallback;
 
     /// <summary>
-    /// Fold duration captured in ApplyList; opening uses it, while closing is made instant.
+    /// Fold duration captured in ApplyList; opening uses it unless asked to be immediate, while
+    /// closing is made instant.
     /// </summary>
     private float m_DefaultFoldingTime;
 
+    private bool m_IsApplied;
+
+    /// <summary>
+    /// Wish passed to SetOpen before ApplyList has run; ApplyList carries it out.
+    /// </summary>
+    private bool m_OpenOnApply;
+
     private int m_Index;
 
     private int m_start;
@@ -60,6 +69,14 @@
         {
             return this.m_end;
         }
+    }
+
+    /// <summary>
+    /// True if the floor lies in this group's range, both ends included.
+    /// </summary>
+    public bool ContainsFloor(int floor)
+    {
+        return this.m_start <= floor && floor <= this.m_end;
     }
 
     public bool IsOpen
@@ -122,6 +139,8 @@
         this.m_Folding.OnCompleteCallback = FoldingCompleteCallback;
         this.m_ListCount = 0;
         this.m_Index = Index;
+        this.m_IsApplied = false;
+        this.m_OpenOnApply = false;
     }
 
     public void ApplyList()
@@ -141,6 +160,13 @@
         // time is 0 and the first opening would be instant.
         this.m_DefaultFoldingTime = this.m_Folding.time;
         this.m_Folding.Close(false);
+        this.m_IsApplied = true;
+        // Opened only after Close, so that the fold really changes state and the row count is set.
+        if (this.m_OpenOnApply)
+        {
+            this.m_OpenOnApply = false;
+            this.SetOpen(true, true);
+        }
     }
 
     public void OnClick_List()
@@ -152,27 +178,36 @@
         {
             this.m_InputFoldingCallback(this);
         }
+        this.ToggleFold(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the fold without reporting to the input callback. Before ApplyList the
+    /// request is kept and carried out there. immediate skips the opening animation; closing is
+    /// always instant.
+    /// </summary>
+    public void SetOpen(bool open, bool immediate = false)
+    {
+        if (!this.m_IsApplied)
+        {
+            this.m_OpenOnApply = open;
+        }
+        else if (this.m_Folding.state != open)
+        {
+            this.ToggleFold(immediate);
+        }
+    }
+
+    private void ToggleFold(bool immediate)
+    {
         List<Transform> childList = this.m_GridList.GetChildList();
         if (childList.Count > 0)
         {
-            if (this.m_Folding.state)
-            {
-                this.m_Folding.time = 0f;
-            }
-            else
-            {
-                this.m_Folding.time = this.m_DefaultFoldingTime;
-            }
+            bool instant = this.m_Folding.state || immediate;
+            this.m_Folding.time = instant ? 0f : this.m_DefaultFoldingTime;
             this.m_Folding.Toggle(false);
             // State is read after Toggle, so the count matches the new fold state.
-            if (this.m_Folding.state)
-            {
-                this.m_ListCount = childList.Count;
-            }
-            else
-            {
-                this.m_ListCount = 0;
-            }
+            this.m_ListCount = this.m_Folding.state ? childList.Count : 0;
         }
     }
 
